When adding associations, the page offers every destination on the network, including ones the chosen group already holds. The number of free places is displayed, but the server never compares it with the selection, so a pointless or oversized request is previewed and then sent to the device.

Destinations already in the group should be marked and not selectable. Only new ones should be previewed and sent. An addition with nothing new, or with more than the group has room for, should give a clear warning and send nothing, even if the group changed after the preview. Removing should work as it does now.

The group step fills two selects and one number. The remove select comes from the cached associations, so it knows what the chosen group holds. The add select is built from the network and the source node id alone. It never receives the group, so it cannot tell that a device is already a destination there. The number in `#s4-add-device-max-text` comes from `GetMaxAssociationsToAdd`, and in this handler it is only text for the page.

The later steps do not make up for that. `DestinationDevicesSelected` hands the posted destinations straight to the table builder and advances the stepper. `StartAddingRemoving` turns the same posted list into an array and passes it to `AddAssociations`. No line in either handler compares the selection with the group's contents or its room. The page script may limit the number of picks, which still has to be checked, but even then the server should hold its own answer.

Take a group 2 that holds node 9 and has room for one more. The user picks nodes 9, 14 and 15. Under the present lines the preview shows three green rows, and the apply step sends all three addresses. One of them is already there and the other two cannot both fit, so the best outcome is whatever error text the command returns. The user learns this one step too late, after confirming a table that looked fine.

With the new lines, node 9 is listed as disabled with "(already in group)" after its name. If it is posted anyway, `GetNewDestinations` drops it and leaves 14 and 15. `GetAdditionProblem` then returns "Too many destinations selected for group 2: 2 new, room for 1." and the stepper stays where it is. If only 9 and 14 are posted, the preview has one green row, for node 14, and the apply step sends just that address.

I need a definition of "the same destination", and the file already has one in the option values. The remove builder writes the node id, plus an underscore and the endpoint when there is one, and the add builder uses the same form. I move that into `GetDestinationValue` and compare those strings. This avoids building address objects just to compare them, and what the select shows as taken is by construction what the server treats as taken.

One consequence is deliberate: "9" and "9_0" stay different. The remove select already treats a destination without an endpoint and one at endpoint 0 as separate values, and a device can probably hold both. Folding them together would block an addition that may be legitimate. It does rely on the posted value "9" being parsed back to a null endpoint, which is probably so, given how null endpoints are handled elsewhere in these lines, but is worth confirming in the request class.

For taken destinations I prefer a disabled option to leaving it out. The builder does leave out the source device, but there the reason is obvious. If the interface or a familiar device simply vanished from the list, the user would wonder whether the network had lost it. A disabled option with a short note answers that. Options that are not taken keep exactly the markup they have today, including the "Interface" prefix on the controller's own entry.

Doing the check only in the select would not be enough. The select is built once when the group is chosen, and the group can change before the user confirms, for instance from another tab. So the preview checks against the cached lists, and the apply step reads associations and groups again for the posted source device before it checks a second time. That extra read happens only for additions. A removal gains no new query and no new way to fail.

The second read also matters because the cached lists live in fields of the page object, and `Controller` registers a page it constructs itself, so browser tabs probably share them. The preview can therefore be judged against another device if someone selected one in the meantime. I accept that for the preview, since choosing the source again puts it right. The check that decides whether anything is sent should not depend on it, and refreshing `_groups` together with `_associations` keeps the two describing the same device.

When the apply step refuses, I use a warning and return early instead of moving to the result step. Nothing has been sent, so reporting a failed command would be misleading. The response also carries a refreshed association table and rebuilt selects, because the refusal means the earlier ones were out of date. For that I gather the select actions from the group step into `AddDestinationSelectActions` and call it from both places. A refusal in the preview step leaves the selects alone, so the user keeps the picks and can drop a few.

Some edge cases follow from the shape of `GetNewDestinations`. It starts from the set of taken values and relies on `HashSet.Add` returning false for anything already seen, so a destination posted twice is also sent once, and posted order is kept. An addition with no picks at all used to render an empty table and advance; it now gets the "No new destinations" warning, which reads correctly for that case as well. A second click on the final button finds everything already held and gets the same warning instead of repeating the command.

The room check must not break the preview's tolerance for an unknown group id, which falls back to a numbered group name. `GetAdditionProblem` therefore applies the limit only when `_groups` contains the id, and leaves the decision to the device otherwise. If the group is already over its limit, the figure could be negative, so the message shows zero in that case. I name the group by number in the warning because labels are HTML-encoded wherever they go into the page, and I do not want to guess how the popup treats its text.

I considered trimming the selection silently to whatever fits. That would let the user confirm something other than what they picked, with no good rule for which devices lose out. Dropping destinations already held is different, because the end state is the same. Refusing the excess is the honest answer, and the message gives both numbers needed to correct it.

Tests should pin down the comparison first: with node 9 held and one place free, posting 9 and 14 previews and sends 14 only, while 9, 14 and 15 warns and calls nothing. An addition equal to the free room must pass, since the test is strictly greater than. "9_0" must remain selectable when only "9" is held. A group filled between preview and confirmation must be refused at the last step, with the selects rebuilt. Finally, a removal must still preview and send precisely the posted list.

@@ -4,8 +4,9 @@
  * handler reads the posted values, queries the shared controller and the network for the posted
  * home id, and answers with a list of page actions: set text or HTML, init a select, advance the
  * stepper, or pop a warning. Selecting the source device loads its associations and groups into
- * instance fields, and the group, preview and apply steps then read those fields, so the steps
- * depend on that order. Every handler catches its own exceptions, logs them and returns a warning
+ * instance fields, and the group and preview steps then read those fields, so the steps depend on
+ * that order. Additions are compared with what the group already holds, in the preview and again
+ * just before they are sent. Every handler catches its own exceptions, logs them and returns a warning
  * action instead of failing the request.
  */
 using System;
@@ -28,15 +29,15 @@
     {
         /// <summary>
         /// Associations of the most recently selected source device. SourceDeviceSelected sets this
-        /// list and it is refreshed after each add or remove; the group step and the remove-option
-        /// builder read it. It stays null until a source device has been loaded, so a group step
-        /// run first throws and shows up as a warning.
+        /// list and it is refreshed before and after each add and after each remove; both option
+        /// builders and the check on additions read it. It stays null until a source device has
+        /// been loaded, so a group step run first throws and shows up as a warning.
         /// </summary>
         private List<ZWaveAssociation> _associations;
         /// <summary>
         /// Association groups of the selected source device, keyed by group id. The limit for new
         /// destinations and the group labels in the preview come from here. It is held per page
-        /// instance, so it reflects whichever source device was selected last.
+        /// instance, so it reflects whichever source device was selected or added to last.
         /// </summary>
         private Dictionary<int, AssociationGroup> _groups;
         /// <summary>
@@ -233,17 +234,8 @@
                 var srcDevice = req.GetSourceDevice();
                 var homeId = req.HomeId;
                 var network = _controller.GetNetworkControllerByHomeId(homeId);
-                // The remove options list the destinations already in the chosen group, read from
-                // the associations cached by SourceDeviceSelected. The add options list the
-                // interface and every other device on the same network.
-                pageActions.Add(new FeaturePageAction("set_html", "#hs-remove-associated-devices-sl", BuildHtmlRemoveAssociatedDeviceOptions(network, req.GetGroup())));
-                pageActions.Add(new FeaturePageAction("init_select", "#hs-remove-associated-devices-sl"));
-                pageActions.Add(new FeaturePageAction("set_html", "#hs-add-associated-devices-sl", BuildHtmlAddAssociatedDeviceOptions(network, srcDevice.nodeId)));
-                pageActions.Add(new FeaturePageAction("init_select", "#hs-add-associated-devices-sl"));
-                // Shows how many more destinations the group can take, using the cached group
-                // limit and current destinations. An unknown group id throws there and ends in the
-                // warning below.
-                pageActions.Add(new FeaturePageAction("set_text", "#s4-add-device-max-text", GetMaxAssociationsToAdd(req.GetGroup()).ToString()));
+                // An unknown group id throws in here and ends in the warning below.
+                AddDestinationSelectActions(pageActions, network, srcDevice.nodeId, req.GetGroup());
                 pageActions.Add(new FeaturePageAction("next_step", "#process-stepper"));
             }
             catch (Exception ex)
@@ -270,10 +262,26 @@
                 var destinationDevices = req.GetDestinationDevices();
                 var homeId = req.HomeId;
                 var network = _controller.GetNetworkControllerByHomeId(homeId);
-                // Nothing is changed on the device yet; this only renders the rows to be added or
-                // removed, for the user to confirm in the next step.
-                pageActions.Add(new FeaturePageAction("set_html", "#hs-pre-associate-table-body", BuildHtmlPreAssociationTableBody(network, group, isAdd, destinationDevices)));
-                pageActions.Add(new FeaturePageAction("next_step", "#process-stepper"));
+                string problem = null;
+                if (isAdd)
+                {
+                    // Destinations the group already holds drop out here, so the rows below are
+                    // the ones that would really be added.
+                    destinationDevices = GetNewDestinations(group, destinationDevices);
+                    problem = GetAdditionProblem(group, destinationDevices);
+                }
+                if (problem != null)
+                {
+                    // The stepper stays on this step, so the user can correct the selection.
+                    pageActions.Add(new FeaturePageAction("popwarningmessage", "", problem));
+                }
+                else
+                {
+                    // Nothing is changed on the device yet; this only renders the rows to be added
+                    // or removed, for the user to confirm in the next step.
+                    pageActions.Add(new FeaturePageAction("set_html", "#hs-pre-associate-table-body", BuildHtmlPreAssociationTableBody(network, group, isAdd, destinationDevices)));
+                    pageActions.Add(new FeaturePageAction("next_step", "#process-stepper"));
+                }
             }
             catch (Exception ex)
             {
@@ -309,9 +317,25 @@
                     ZWaveJsCmdResult res;
                     if (isAdd)
                     {
-                        // The posted endpoint is passed as it is, possibly null, while the refresh
-                        // below reads null as endpoint 0. Destinations are sent as an array in the
-                        // order they were posted.
+                        // The group may have changed since the preview, so its destinations and
+                        // limit are read again for the posted source before anything is sent.
+                        _associations = Task.Run(async () => await device.GetAllAssociations(srcDevice.endpoint ?? 0)).GetAwaiter().GetResult();
+                        _groups = Task.Run(async () => await device.GetAssociationGroups(srcDevice.endpoint ?? 0)).GetAwaiter().GetResult();
+                        destinationDevices = GetNewDestinations(group, destinationDevices);
+                        var problem = GetAdditionProblem(group, destinationDevices);
+                        if (problem != null)
+                        {
+                            // Nothing is sent. The table and the selects are rebuilt, since the
+                            // ones on the page no longer match the group.
+                            pageActions.Add(new FeaturePageAction("popwarningmessage", "", problem));
+                            pageActions.Add(new FeaturePageAction("set_html", "#hs-association-table-body", BuildHtmlAssociationTableBody(network, _associations)));
+                            AddDestinationSelectActions(pageActions, network, nodeId, group);
+                            response.PageActions = pageActions;
+                            return response;
+                        }
+                        // The posted endpoint is passed as it is, possibly null, while the reads
+                        // above and below take null as endpoint 0. The new destinations are sent
+                        // as an array in the order they were posted.
                         res = Task.Run(async () => await device.AddAssociations(srcDevice.endpoint, group, destinationDevices.ToArray())).GetAwaiter().GetResult();
                     }
                     else
@@ -354,6 +378,24 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds the actions that fill the destination step for one group: the remove select, the
+        /// add select and the number of free places. A group id missing from the cached groups
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private void AddDestinationSelectActions(List<FeaturePageAction> pageActions, NetworkController network, int nodeId, int group)
+        {
+            // The remove options list the destinations already in the group. The add options list
+            // the interface and every other device on the same network.
+            pageActions.Add(new FeaturePageAction("set_html", "#hs-remove-associated-devices-sl", BuildHtmlRemoveAssociatedDeviceOptions(network, group)));
+            pageActions.Add(new FeaturePageAction("init_select", "#hs-remove-associated-devices-sl"));
+            pageActions.Add(new FeaturePageAction("set_html", "#hs-add-associated-devices-sl", BuildHtmlAddAssociatedDeviceOptions(network, nodeId, group)));
+            pageActions.Add(new FeaturePageAction("init_select", "#hs-add-associated-devices-sl"));
+            // Shows how many more destinations the group can take, using the cached group limit
+            // and current destinations.
+            pageActions.Add(new FeaturePageAction("set_text", "#s4-add-device-max-text", GetMaxAssociationsToAdd(group).ToString()));
+        }
+
         // Returns a user-readable string for a given association address.
         private string GetAssociationDestinationName(NetworkController network, AssociationAddress address)
         {
@@ -445,24 +487,10 @@
         private string BuildHtmlRemoveAssociatedDeviceOptions(NetworkController network, int group)
         {
             var sb = new StringBuilder();
-            // Reads the list cached by the last source selection. Every entry whose group id
-            // matches contributes all its destinations.
-            foreach (var assoc in _associations)
-            {
-                if (group == assoc.GroupId)
-                {
-                    foreach (var dest in assoc.Destinations)
-                    {
-                        var name = GetAssociationDestinationName(network, dest);
-                        var val = $"{dest.nodeId}";
-                        if (dest.endpoint != null)
-                        {
-                            val += $"_{dest.endpoint}";
-                        }
-                        sb.AppendLine("<option value='" + val + "'>" + WebUtility.HtmlEncode(name) + "</option>");
-                    }
-
-                }
+            foreach (var dest in GetGroupDestinations(group))
+            {
+                var name = GetAssociationDestinationName(network, dest);
+                sb.AppendLine("<option value='" + GetDestinationValue(dest) + "'>" + WebUtility.HtmlEncode(name) + "</option>");
             }
 
             return sb.ToString();
@@ -472,13 +500,14 @@
         /// Lists every device of this network except the source node. Only the node id is compared,
         /// so all endpoints of the source are excluded as well. Values use the same node or
         /// node_endpoint form as the remove options, and the interface's value is the controller's
-        /// own node id.
-        /// </summary>
-        private string BuildHtmlAddAssociatedDeviceOptions(NetworkController network, int nodeId)
+        /// own node id. Destinations the group already holds stay listed but are disabled.
+        /// </summary>
+        private string BuildHtmlAddAssociatedDeviceOptions(NetworkController network, int nodeId, int group)
         {
             var sb = new StringBuilder();
+            var taken = GetTakenValues(group);
             // Start by adding the Z-Wave USB adapter as an option, since all controllers will have that.
-            sb.AppendLine(string.Format("<option value='{0}'>Interface {1}</option>", network.ZWaveJsClient.Controller.ownNodeId, WebUtility.HtmlEncode(network.ZWaveJsClient.Controller.deviceConfig.GetName())));
+            sb.AppendLine(BuildHtmlAddOption($"{network.ZWaveJsClient.Controller.ownNodeId}", $"Interface {network.ZWaveJsClient.Controller.deviceConfig.GetName()}", taken));
             foreach (var device in network.GetDeviceMappingsSortedByFullName())
             {
                 // Do not show the source device as an option.
@@ -490,14 +519,14 @@
                         {
                             var text = string.Format("{0} Endpoint {1}", device.FullName, endpoint.index);
                             var value = $"{device.NodeId}_{endpoint.index}";
-                            sb.AppendLine("<option value='" + value + "'>" + WebUtility.HtmlEncode(text) + "</option>");
+                            sb.AppendLine(BuildHtmlAddOption(value, text, taken));
                         }
                     }
                     else
                     {
                         var text = device.FullName;
                         var value = $"{device.NodeId}";
-                        sb.AppendLine("<option value='" + value + "'>" + WebUtility.HtmlEncode(text) + "</option>");
+                        sb.AppendLine(BuildHtmlAddOption(value, text, taken));
                     }
                 }
             }
@@ -525,8 +554,82 @@
             return result;
         }
 
-        /// <summary>
-        /// Each posted destination becomes one row, green for add and red for remove, and the group
+        // Creates one option of the add select, disabled and marked when the group already holds it.
+        private string BuildHtmlAddOption(string value, string text, HashSet<string> taken)
+        {
+            var isTaken = taken.Contains(value);
+            var label = isTaken ? $"{text} (already in group)" : text;
+            return "<option value='" + value + "'" + (isTaken ? " disabled" : "") + ">" + WebUtility.HtmlEncode(label) + "</option>";
+        }
+
+        // Returns the option value of a destination: the node id, plus "_endpoint" if it has one.
+        private string GetDestinationValue(AssociationAddress address)
+        {
+            return address.endpoint != null ? $"{address.nodeId}_{address.endpoint}" : $"{address.nodeId}";
+        }
+
+        // Returns the cached destinations of a group, from every entry whose group id matches.
+        private List<AssociationAddress> GetGroupDestinations(int group)
+        {
+            var destinations = new List<AssociationAddress>();
+            foreach (var assoc in _associations)
+            {
+                if (assoc.GroupId == group)
+                {
+                    destinations.AddRange(assoc.Destinations);
+                }
+            }
+            return destinations;
+        }
+
+        // Returns the option values of the destinations a group already holds.
+        private HashSet<string> GetTakenValues(int group)
+        {
+            return new HashSet<string>(GetGroupDestinations(group).Select(dest => GetDestinationValue(dest)));
+        }
+
+        /// <summary>
+        /// Keeps the selected destinations that the group does not hold yet, in their posted order.
+        /// Node 9 without an endpoint and node 9 at endpoint 0 count as different destinations.
+        /// </summary>
+        private List<AssociationAddress> GetNewDestinations(int group, List<AssociationAddress> selected)
+        {
+            var newDestinations = new List<AssociationAddress>();
+            var taken = GetTakenValues(group);
+            foreach (var dest in selected)
+            {
+                // Add returns false for a known value, so a destination posted twice is kept once.
+                if (taken.Add(GetDestinationValue(dest)))
+                {
+                    newDestinations.Add(dest);
+                }
+            }
+            return newDestinations;
+        }
+
+        /// <summary>
+        /// Returns the reason why the new destinations cannot be added to the group, or null when
+        /// they can. The limit is not checked for a group id missing from the cached groups.
+        /// </summary>
+        private string GetAdditionProblem(int group, List<AssociationAddress> newDestinations)
+        {
+            if (newDestinations.Count == 0)
+            {
+                return $"No new destinations selected for group {group}.";
+            }
+            if (_groups.ContainsKey(group))
+            {
+                var free = GetMaxAssociationsToAdd(group);
+                if (newDestinations.Count > free)
+                {
+                    return $"Too many destinations selected for group {group}: {newDestinations.Count} new, room for {Math.Max(free, 0)}.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each given destination becomes one row, green for add and red for remove, and the group
         /// name fills only the first row. Unlike the group step, a group id missing from the cache
         /// just falls back to "Group" and its number.
         /// </summary>
